The method that creates our web requests is harder to follow than it should be where it deals with the user's proxy settings. Whether a configured proxy applies is decided in two steps: placeholder host and port values are filled in first and tested afterwards, and the same rule is spelled out again in comments further down. Building the proxy and its login is nested in the middle of general request setup. Please simplify this so the rule is stated once and the request setup reads straight through. Requests must come out with the same proxy, credentials and error handling as today.

CreateHttpWebRequest does two jobs in one body. It sets up a request from a url and a timeout, and in the middle of that it interprets the user's proxy settings. The second job takes up most of the lines and is the part that is hard to read, so that is what I want to untangle.

The awkwardness starts with host and port. They begin as an empty string and zero, are overwritten only when UseProxy is true, and are then tested with host.Length > 0 && port != 0. The empty string and the zero therefore carry two meanings: the user has no proxy enabled, or the user enabled one but left the host blank or the port at zero. Both cases should lead to the default proxy, but a reader has to trace the placeholders through two separate if statements to see it. The comments show the strain, because one explains that the values stay empty and zero, and another in the else branch lists the same conditions again.

What the code really asks is a single yes or no question: do the settings name a proxy that can be used? I put that in a small private method, HasProxyAddress, which joins UseProxy, a non-blank trimmed host and a non-zero port with &&. Constructing the WebProxy and attaching its login goes into a second private method, CreateProxy. The request setup then keeps only the choice between the configured proxy and WebRequest.DefaultWebProxy, and the comment repeating the conditions in the else branch can go, since the rule is documented on the method that implements it.

I considered a single helper that returns the finished proxy, or null when none applies. It looks shorter, but it fits badly with the existing error handling. Today the host is read and trimmed before the try block, while construction happens inside it. With one helper, either the whole call sits inside the try, so a failure while reading the host is swallowed where it currently reaches the caller, or it sits outside, so a construction failure escapes where it is currently only logged. Two methods let the test stay outside the try and the construction stay inside.

Take UseProxy true, ProxyHost " proxy " and ProxyPort 8080. At present host becomes "proxy", port becomes 8080, the condition holds and a WebProxy for that host and port is assigned to the request. With the new shape HasProxyAddress returns true for the same values, CreateProxy trims the host again and the request receives an equivalent WebProxy. If ProxyPort is 0 instead, the present condition fails on port != 0 and the request gets WebRequest.DefaultWebProxy; HasProxyAddress returns false on its last term and the outcome is the same.

The failure path deserves care. A port such as 70000 is not zero, so it passes the test both before and after, and the WebProxy constructor then rejects it as an invalid address. Because CreateProxy is called inside the same try, the exception still lands in the same catch, and the assignment to request.Proxy never happens. The request therefore keeps the proxy it was created with, as the comment above the try says. The login rule also carries over untouched: credentials are attached only when both ProxyUsername and ProxyPassword are non-empty.

There is one small difference in how the settings are read. ProxyHost and ProxyPort are now read once for the test and once more for construction, and the port is not read at all when the host is blank. These are probably plain stored preferences, so that should not matter. If another thread changed them between the two reads, construction would use the newer values, and any resulting failure would still be caught. I prefer that to carrying host and port through extra parameters just to save a read.

The local variable InternetSettings is written like a type name, which makes an expression such as InternetSettings.UseProxy look like a static member. Every other line that uses it is being rewritten anyway, so I rename it to internetSettings, which matches the parameter of both new methods. The signature of CreateHttpWebRequest does not change, so callers such as the tile image server and the plugin installer, which pass a url and a number of seconds, are unaffected.

A test should pin down the choice of proxy: disabled, enabled with a host of only spaces, enabled with port zero, and enabled with both set. It should also check that a username without a password leaves the proxy without credentials, and that an invalid port still returns a request instead of throwing. Those cases need a way to supply settings in place of Application.Instance, and whether the program offers one still has to be checked.

@@ -15,7 +15,7 @@
         /// <returns>An HttpWebRequest.  The calling routine should further sub-class if needed, for example, if it needs a POST (set Method property)</returns>
         public static HttpWebRequest CreateHttpWebRequest(string url, int timeoutRequestSeconds)
         {
-            IInternetSettings InternetSettings = Application.Instance.SystemPreferences.InternetSettings;
+            IInternetSettings internetSettings = Application.Instance.SystemPreferences.InternetSettings;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Converts seconds to milliseconds, e.g. 30 becomes 30000. Stay below 2,147,483
             // seconds or the int product overflows.
@@ -27,31 +27,14 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
             }
 
-            string host = "";
-            int port = 0;
-
-            // Proxy host and port are read only when the user enabled a proxy. Otherwise they stay
-            // empty and zero.
-            if (InternetSettings.UseProxy)
-            {
-                host = InternetSettings.ProxyHost.Trim();
-                port = InternetSettings.ProxyPort;
-            }
-
             // We only set the proxy explictly if we've got a host and port defined (do not override the default)
-            if (host.Length > 0 && port != 0)
+            if (HasProxyAddress(internetSettings))
             {
                 // If building the proxy throws, the error is only logged and the request keeps the
                 // proxy it was created with.
                 try
                 {
-                    WebProxy proxy = new WebProxy(host, port);
-                    // A username without a password, or the reverse, sends no proxy credentials.
-                    if (InternetSettings.ProxyUsername.Length > 0 && InternetSettings.ProxyPassword.Length > 0)
-                    {
-                        proxy.Credentials = new NetworkCredential(InternetSettings.ProxyUsername, InternetSettings.ProxyPassword);
-                    }
-                    request.Proxy = proxy;
+                    request.Proxy = CreateProxy(internetSettings);
                 }
                 catch (Exception e)
                 {
@@ -61,7 +44,6 @@
             // Otherwise, explitly set it to the default web proxy
             else
             {
-                // Used when no proxy is enabled, or when the host is blank or the port is zero.
                 request.Proxy = WebRequest.DefaultWebProxy;
             }
 
@@ -70,5 +52,30 @@
             // Method is left unset, so callers that need POST must set it themselves.
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the settings name a proxy to use.  The user must have enabled a proxy,
+        /// the host must not be blank and the port must not be zero.
+        /// </summary>
+        private static bool HasProxyAddress(IInternetSettings internetSettings)
+        {
+            return internetSettings.UseProxy &&
+                internetSettings.ProxyHost.Trim().Length > 0 &&
+                internetSettings.ProxyPort != 0;
+        }
+
+        /// <summary>
+        /// Builds the proxy named by the settings, including its credentials if they are complete.
+        /// </summary>
+        private static WebProxy CreateProxy(IInternetSettings internetSettings)
+        {
+            WebProxy proxy = new WebProxy(internetSettings.ProxyHost.Trim(), internetSettings.ProxyPort);
+            // A username without a password, or the reverse, sends no proxy credentials.
+            if (internetSettings.ProxyUsername.Length > 0 && internetSettings.ProxyPassword.Length > 0)
+            {
+                proxy.Credentials = new NetworkCredential(internetSettings.ProxyUsername, internetSettings.ProxyPassword);
+            }
+            return proxy;
+        }
     }
 }
